The Wisconsin NOL schedule screen lets the user claim an NOL deduction larger than the Wisconsin NOL carryforward entered just above it. Part I of the screen is the allowable deduction for a carryforward, yet the screen never compares the two amounts. It saves whatever is typed and moves on to the next page. The screen should refuse to continue while the deduction exceeds the carryforward and show the user a warning. It should also mark the deduction box, both after editing and when reopening a return that already holds such values, so a wrong return is not filed silently.

The screen loads three amounts from wi_sch_nol2 into its text boxes: the carryforward, the NOL deduction and the capital gain exclusion. On Save & Continue it runs VerifyAndSaveCustomerInfo, which calls ValidateInputs("ALL") and, if blnErrFlag is still false, writes the three values back and moves to the next credit page. ValidateInputs is the only validation hook on the screen, and today it does nothing except reset blnErrFlag to false. The strCheckName argument is ignored. No value typed by the user can stop the save.

That matters because of the screen's own structure. The first sub-heading reads "Part I : Allowable Deduction for a Wisconsin NOL Carryforward". The box labelled "NOL deduction." sits under the box labelled "Your Wisconsin NOL carryforward." A deduction is only allowable up to the carryforward that exists. Nothing ties the two boxes together, so a carryforward of 5000 and a deduction of 7000 go straight into the update statement. The cause is simply the empty ValidateInputs body. The save and navigation code already honours blnErrFlag correctly; it is just never set by an input check.

I want ValidateInputs to do real work, but I have to watch where blnErrFlag is read. It gates the navigation in cmdJALVOTIXSaveandContinue_Click. It also matters when the control goes away: the close path probably keeps the screen alive and raises a warning with BraneNo.gstrErrWarnMsg whenever the flag is set after a navigation-link or return-closing save. So blnErrFlag should only be set from inside ValidateInputs, where VerifyAndSaveCustomerInfo recomputes it every time. If I set it from a focus event, a stale true could survive into a close that never re-validates and block the control from disposing.

That is why I split the check in two. A small helper, IsNolDeductionWithinCarryforward, reads both boxes through BraneNo.FormatDouble, the same conversion the constructor already uses on stored values. It colours the deduction box, records the result in a private field, and returns whether the deduction is within the carryforward. It never touches blnErrFlag. ValidateInputs calls the helper when strCheckName is "ALL" or "NOLDED". When the helper fails, ValidateInputs sets blnErrFlag and puts a plain message into BraneNo.gstrErrWarnMsg. The existing warning machinery on the close path then shows a meaningful text instead of whatever an earlier screen left there.

The comparison is strictly greater-than. A deduction equal to the carryforward uses it up exactly and must be allowed. Both boxes start at "0" with an initial value of ZERO, so an untouched screen compares 0 with 0 and passes. FormatDouble is what the file already trusts for turning stored strings into numbers, so blanks and formatted amounts are treated the same way the rest of the screen treats them. I do not add a separate parse.

For the Save & Continue button, setting blnErrFlag alone would leave the user on the same page with no explanation. That is the current behaviour for save exceptions too. I add an else branch that shows the same talsaNor "Warning" dialog, with level 2, that the close path uses. I then put focus on the deduction box. The dialog only appears when the failure is the NOL check, which I know from the private field the helper sets. An exception in the update still leaves the user on the page silently, as it does today, and does not pop up a stale message.

I considered using the text box's JALVOTIXErrorFlag to mark the error, since the designer sets it to 0. But I only see it assigned the literal 0, which would also compile if the property were an enumeration. Writing 1 into it or comparing it numerically rests on a guess. A plain bool field, blnNolDedExceedsCryFrwd, declared next to blnErrFlag, avoids that. Colouring the box through JALVOTIXBackColor is safe: the designer already assigns Color.White to it. The helper restores exactly that colour when the amounts become valid again.

Visual feedback should not wait for the save. I hook the Leave event of both the carryforward and the deduction boxes to a handler that only calls the helper. Both boxes matter because lowering the carryforward can make an already-entered deduction invalid, and raising it can clear the mark. JALVOTIXTxtBox is placed, sized and added to Controls like any other control, so it is a Control and has Leave. Clicking Save & Continue fires Leave on the focused box before Click, which is harmless: the box is coloured and then ValidateInputs repeats the same check.

Returns saved before this rule existed may already hold a deduction above the carryforward. After the three values are copied into the boxes in the constructor, I call the helper once so such a box opens highlighted. This call only colours the box. It deliberately does not set blnErrFlag in the constructor, so merely opening and leaving the screen by Back behaves as before.

Other parts of the program construct the page as new RALDEREXScheduleNOL2() from the flow navigation, and nothing outside calls ValidateInputs or the new members. The constructor signature, the control names and the columns written by the update stay as they are. The only difference a caller sees is that navigation away is refused while the deduction exceeds the carryforward. I leave the unused columns in the select, the help menu and the refund meter alone; they are unrelated to this check.

Here is one example. With the carryforward at "5000" and the deduction at "7000", the current code sets blnErrFlag to false, runs the update with both strings, and opens the next credit page. With the change, the helper sees 7000 > 5000, colours the deduction box, and sets the field. ValidateInputs sets blnErrFlag and the message, the update is skipped, the warning dialog appears, and the user stays on the screen with focus in the deduction box.

A second example has the carryforward at "7000" and the deduction at "7000". The present and new code behave the same: 7000 is not greater than 7000, the box stays white, blnErrFlag stays false, and the page saves and advances. The same holds for the untouched 0 and 0 case.

A test should pin down four things. First, a deduction one dollar over the carryforward blocks Save & Continue and leaves the stored row unchanged. Second, equal amounts and a smaller deduction pass. Third, lowering the carryforward below an existing deduction colours the deduction box when focus leaves the carryforward box, and raising it back clears the colour. Fourth, a return saved with an excessive deduction opens with the box highlighted but can still be left with Back. It should also check that closing the return with an excessive deduction shows the new message text rather than an old one.

@@ -10,6 +10,7 @@
 
 		#region "Component Designer generated code"
 		private bool blnErrFlag = false;
+		private bool blnNolDedExceedsCryFrwd = false;
 		double wi_non_resi_ind =0;
 		double wi_part_resi_ind =0;
 
@@ -56,6 +57,9 @@
 					txtWiSchNol2NolDed.JALVOTIXText = dt.Rows[0]["wi_sch_nol2_nol_ded"].ToString();
 					txtWiSchNol2GainExcl.JALVOTIXText = dt.Rows[0]["wi_sch_nol2_gain_excl"].ToString();
 
+					// Highlight a stored deduction that already exceeds the carryforward.
+					IsNolDeductionWithinCarryforward();
+
 				}
 			}
 			catch (Exception e)
@@ -73,6 +77,9 @@
 
 			cmdJALVOTIXSaveandContinue.Click += new EventHandler(cmdJALVOTIXSaveandContinue_Click);
 			cmdHelp.Click += new EventHandler(cmdHelp_Click);
+
+			txtWiSchNol2CryFrwd.Leave += new EventHandler(txtWiSchNol2Amount_Leave);
+			txtWiSchNol2NolDed.Leave += new EventHandler(txtWiSchNol2Amount_Leave);
 
 		}
 
@@ -105,6 +112,12 @@
 				objUserControlInst.Size = new System.Drawing.Size(601, 452);
 				this.Parent.Controls.Add(objUserControlInst);
 				this.Parent.Controls[this.Name].Dispose();
+			}
+			else if (blnNolDedExceedsCryFrwd)
+			{
+				NorsaVo.TalviRel.talsaNor objJALVOTIXAlert = new NorsaVo.TalviRel.talsaNor("Warning", NorsaVo.TalviRel.BraneNo.gstrErrWarnMsg, 2);
+				objJALVOTIXAlert.ShowDialog();
+				txtWiSchNol2NolDed.Focus();
 			}
 		}
 
@@ -136,9 +149,41 @@
         }
 		private void ValidateInputs(string strCheckName)
 		{
-			 blnErrFlag = false;
-
-        }
+			blnErrFlag = false;
+
+			if (strCheckName == "ALL" || strCheckName == "NOLDED")
+			{
+				if (!IsNolDeductionWithinCarryforward())
+				{
+					blnErrFlag = true;
+					NorsaVo.TalviRel.BraneNo.gstrErrWarnMsg = "The NOL deduction cannot be more than your Wisconsin NOL carryforward.";
+				}
+			}
+		}
+
+		// Marks the NOL deduction box when it claims more than the carryforward entered above it.
+		// Only the highlight and blnNolDedExceedsCryFrwd are set here; blnErrFlag is left to ValidateInputs.
+		private bool IsNolDeductionWithinCarryforward()
+		{
+			double dblCryFrwd = NorsaVo.TalviRel.BraneNo.FormatDouble(txtWiSchNol2CryFrwd.JALVOTIXText);
+			double dblNolDed = NorsaVo.TalviRel.BraneNo.FormatDouble(txtWiSchNol2NolDed.JALVOTIXText);
+
+			if (dblNolDed > dblCryFrwd)
+			{
+				blnNolDedExceedsCryFrwd = true;
+				txtWiSchNol2NolDed.JALVOTIXBackColor = System.Drawing.Color.MistyRose;
+				return false;
+			}
+
+			blnNolDedExceedsCryFrwd = false;
+			txtWiSchNol2NolDed.JALVOTIXBackColor = System.Drawing.Color.White;
+			return true;
+		}
+
+		private void txtWiSchNol2Amount_Leave(Object sender, EventArgs e)
+		{
+			IsNolDeductionWithinCarryforward();
+		}
 
         private void JALVOTIXHelp_ContextMenu(System.Object sender, EventArgs e)
 		{
